The catalogue of account transaction types can only be reached through its nineteen named static properties. Code that holds a transaction type key as a plain integer has no way to get the matching object without writing its own switch over the property names. It also has no way to tell whether a key belongs to the catalogue at all. We want a way to resolve a numeric key to the same pregenerated object the named property returns. An unknown key should get a clear "no such type" answer instead of being passed blindly to the base class.

Each static property in this class is a thin wrapper. It calls GetPregeneratedObject<AccountTransactionType> with one literal integer, starting at 1 for the property named _ and running up to 19 for Переблокировка_средств_для_отправки_заказчику. The header comment says plainly that these literal keys are the only link between a name and an object. Yet the class gives no way to use that link in the other direction. A caller with the key in hand, say 7, has to know that 7 means Перевод_средств_на_счет_оплаты_услуг and write the property name out. The only other option is to call the base class's GetPregeneratedObject itself with whatever integer it has.

The second option is the weak spot. Nothing in this class says which integers are valid. A caller passing 0 or 20 hands the base class a key that no property here ever uses. What GetPregeneratedObject does with such a key depends on BaseObject, which probably either throws or returns something unexpected. The valid range is only written down in the header comment, in the comment on key 19 and in the literal arguments themselves.

So I want two things. The bounds of the catalogue should be stated once, as named constants, FirstKey = 1 and LastKey = 19. There should also be a lookup, FromKey(int key), that checks the key against those bounds before going to the base class. For a key outside the range it returns null. For a key inside, it calls GetPregeneratedObject<AccountTransactionType>(key), which is exactly the call the matching property makes. The result is therefore the same object the property returns, with no second mapping to keep in sync. A small IsKnownKey(int) exposes the range check on its own, for callers who only need to validate.

I considered a switch inside FromKey that maps each key to the corresponding property. That would repeat the nineteen mappings a second time and create a new place where keys could drift apart. The property getters already pass the key straight through, so the direct call is both shorter and guaranteed to agree with them. I also considered checking against a list built from the properties through reflection. That is heavy for a range that is contiguous by construction, and the header comment already insists that keys stay unique and unchanged. A simple inclusive bound check matches that rule.

Take two examples. Today, a caller with key 7 and no property name has nowhere to go inside this class. With the change, FromKey(7) passes the range check, since 1 <= 7 <= 19, and returns GetPregeneratedObject<AccountTransactionType>(7). That is the same value Перевод_средств_на_счет_оплаты_услуг returns. A caller with key 20 today would have to reach past this class to the base method with an unchecked key. With the change, IsKnownKey(20) is false because 20 > LastKey, and FromKey(20) returns null without touching the base class. Key 0 and negative keys take the same path.

The edge cases are the two ends of the range. Key 1 resolves to _, which is a real entry even though its name is a bare underscore, so FirstKey has to be 1 rather than 2. Key 19 resolves to the last named type. Returning null for misses matches what callers of this class already have to expect, since AllBaseAttributes returns null too. I am not claiming that the pregenerated key equals the ID stored on the object. That is probably true, but it belongs to the base class and the data, so FromKey is documented in terms of keys only. Existing callers that go through the lookup table by ID string are untouched. Every property keeps its literal key, so nothing about stored data or the object each name returns changes.

Three comments need adjusting so they stay true. The header should mention that a key can now be resolved at run time and what happens outside 1 to 19. The summary on _ should tie key 1 to FirstKey. The comment on key 19 currently says only that a new type would take 20. It now has to add that LastKey must move with it, or FromKey would reject the new key.

A test should pin down that FromKey(k) returns the same object as the named property for k = 1, a middle key such as 10, and k = 19. It should also check that FromKey returns null and IsKnownKey returns false for 0, 20 and a negative key. A further check that LastKey equals the highest literal used by the properties would catch someone adding key 20 without moving the constant.

@@ -3,7 +3,8 @@
  * states. Nineteen static properties each return a pregenerated AccountTransactionType from
  * BaseObject by a literal integer key from 1 to 19. ID and Name read and write through the base
  * class's string-keyed Get and Set. The keys are the only link between a property name and the
- * object returned, so they must stay unique and unchanged.
+ * object returned, so they must stay unique and unchanged. FromKey resolves a key given at run
+ * time to the same object its property returns, and gives null for a key outside 1 to 19.
  */
 using System;
 
@@ -15,7 +16,8 @@
     public partial class AccountTransactionType : BaseObject
     {
         /// <summary>
-        /// The property named _ takes key 1, and the named types below start at key 2.
+        /// The property named _ takes key 1, which is FirstKey, and the named types below start
+        /// at key 2.
         /// </summary>
         public static AccountTransactionType _
         {
@@ -170,8 +172,10 @@
         }
 
         /// <summary>
-        /// Key 19 is the highest in use, so a new type would take 20. Inserting one earlier and
-        /// shifting later keys would remap every property after it to a different object.
+        /// Key 19 is the highest in use and is the value of LastKey, so a new type would take 20
+        /// and LastKey would have to move with it, or FromKey would reject the new key. Inserting
+        /// one earlier and shifting later keys would remap every property after it to a different
+        /// object.
         /// </summary>
         public static AccountTransactionType Переблокировка_средств_для_отправки_заказчику
         {
@@ -179,6 +183,39 @@
             {
                 return GetPregeneratedObject<AccountTransactionType>(19);
             }
+        }
+
+        /// <summary>
+        /// Lowest key passed to GetPregeneratedObject by the properties above.
+        /// </summary>
+        public const int FirstKey = 1;
+
+        /// <summary>
+        /// Highest key passed to GetPregeneratedObject by the properties above.
+        /// </summary>
+        public const int LastKey = 19;
+
+        /// <summary>
+        /// True when the key lies between FirstKey and LastKey inclusive, that is, when one of
+        /// the properties above uses it.
+        /// </summary>
+        public static bool IsKnownKey(int key)
+        {
+            return key >= FirstKey && key <= LastKey;
+        }
+
+        /// <summary>
+        /// Returns the pregenerated type stored under the given key, the same object the property
+        /// using that key returns, or null when the key is not known to this catalogue.
+        /// </summary>
+        public static AccountTransactionType FromKey(int key)
+        {
+            if (!IsKnownKey(key))
+            {
+                return null;
+            }
+
+            return GetPregeneratedObject<AccountTransactionType>(key);
         }
 
         /// <summary>
